The blurred area always uses one fixed blur strength, so small text and large photos get the same treatment. Callers should be able to set the strength per shape through a `BlurRadius` property, from 1 to 100, with anything else rejected. The default stays 15, and a new value shows at the next draw. It is not saved with the drawing.

The blur also fades out towards the borders of the image and spills past them, which a stronger setting would make worse. It should keep full strength right up to the image border and paint nothing beyond it.

The strength of the blur is a literal today: each draw builds a `BlurEffect` with `Radius = 15` and hangs it on a fresh `Image` element. Nothing on the class lets a caller influence it. A radius of 15 may be heavy for a small area and weak for a large, high-resolution photo, so the number belongs to the shape and not to the drawing routine.

Exposing the number alone would not be enough, because the drawing has a weakness that grows with it. The effect is applied to an element exactly as large as the image. Near the image border the blur mixes in the emptiness outside the element, so the result becomes partly transparent on the inside and leaves a faint haze on the outside. At 15 that is a narrow band; at 60 it would be a wide one.

Take an image of 400 by 300 units and a shape at (350,100) with size 100 by 80. Under the present lines both the viewbox and the painted rectangle are (350,100,100,80). The blur starts losing opacity around x = 385, is roughly half transparent at x = 400, and trails off towards x = 415. The rest of the shape, up to x = 450, shows nothing.

I want the same shape to be fully blurred up to x = 400 and to stop there. Two things are needed: a source with meaningful pixels beyond the border, so that the blur has something to mix in, and a target limited to the part of the shape that lies over the image.

For the first part I use an `ImageBrush` with `TileMode.FlipXY` and an absolute viewport equal to the image bounds. The image lands at its own coordinates and continues mirrored on all sides. Mirroring is better than plain tiling here, because plain tiling would bring the colours of the opposite side into the border. It is also better than a flat fill colour, which would tint the edge.

The mirrored surface has to be painted somewhere that can carry an effect. Keeping the `Image` element would not work, since it draws its source once at its own size. A `DrawingVisual` fits well: it has an `Effect`, it needs no layout, and I can paint it in image coordinates. That keeps the existing idea of the absolute viewbox intact, so no offset has to be carried through. The controls namespace import was there for `Image`, so it can go as well.

For the second part I intersect the shape with the image bounds. In the example the visible area becomes (350,100,50,80). If the shape lies wholly off the image, `Rect.Intersect` returns the empty rectangle, whose width is negative infinity. If it merely touches the border, the width or height is zero. One check for a width or height of zero or less covers both, and nothing is painted in either case.

The surface I paint only needs to reach as far beyond the visible area as the blur does. I round the radius up and add one unit, so that a fractional position does not let a half-covered edge pixel in. With radius 15 the padding is 16, and the example paints (334,84,82,112). Its right side is at x = 416, and the stretch from 400 to 416 is the mirrored image. With radius 40 the padding becomes 41.

This also keeps a strong blur from being described over the entire image when the shape covers a small corner of it. A shape at (50,50,100,80) on the same image paints (34,34,132,112) and then shows exactly (50,50,100,80) of it. The target and the viewbox are what they are now, and the radius is still 15 by default, so away from the borders I expect no visible difference.

`BlurRadius` accepts 1 to 100. Zero would turn the shape into a sharp copy of the image, which contradicts what the class is for, and an upper limit keeps the padded surface within reason. I throw `ArgumentOutOfRangeException` instead of clamping, because a silently altered value would make a settings control and the shape disagree. NaN needs its own test, since every comparison with it is false and it would slip through the two bounds. The limits are public constants so that a slider can use them.

The setter only stores the value. `ImageSource` already works that way: it is an automatic property, read again on each draw. Having one property redraw and the other not would be confusing, so the comment says that the new strength appears at the next draw. The backing field has an initializer, so both constructors start at the default without a new parameter, and existing calls keep compiling.

Saving deserves a clear statement. `CreateSerializedObject` hands the shape to `PropertiesGraphicsBlur`, which later recreates it from corners, options and text, with no image and a scale of 1. It has no place for a strength, so a reloaded shape comes back at 15. Storing it would mean extending the saved format, which is a separate decision, and the header comment should say so plainly.

The order inside `Draw` does not change: the blur is painted first, then `base.Draw` runs over it. I rename the private helper, because `DrawRectangleGeometry` says little about what it does, and I move the construction of the blurred source into a method of its own. The selection border still uses the full `Rectangle`, so a shape hanging over the image border still has an outline around its whole area when that border is drawn.

Tests should pin down that a new shape reports 15, that 1 and 100 are accepted, and that 0, 101 and NaN throw and leave the earlier value in place. For rendering, a plain opaque image drawn to a bitmap with a shape over its right border should give full opacity just inside the border and full transparency just outside, both at 15 and at a stronger setting. A shape entirely off the image should leave the bitmap untouched by the blur. A comparison of a shape in the middle of a detailed image at two strengths would show that the property really reaches the effect.

@@ -3,7 +3,8 @@
  * behaviour for geometry, text and handles. Draw paints the blurred image first and then defers to
  * the base drawing for text and the selection border. The fill, outline, effect and arrange
  * features are switched off through the shape-support interface. Hit testing and serialization are
- * plain rectangle operations.
+ * plain rectangle operations. The strength of the blur can be set per shape; it is not serialized,
+ * so a shape that is loaded again starts with the default strength.
  */
 namespace SOLVARIO.Controls
 {
@@ -12,21 +13,43 @@
     using System;
     using System.Windows;
     using System.Windows.Media;
-    using System.Windows.Controls;
     using System.Windows.Media.Effects;
 
     #endregion
 
     /// <summary>
-    /// Rectangle type of drawing object.
+    /// Rectangle type of drawing object that shows a blurred copy of the image below it, with an
+    /// adjustable blur strength.
     /// </summary>
     public class GraphicsBlur : GraphicsRectangleBase, IShapeSupport, IImageSourceSupport
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// Smallest accepted blur radius.
+        /// </summary>
+        public const double MinBlurRadius = 1.0;
+
+        /// <summary>
+        /// Largest accepted blur radius.
+        /// </summary>
+        public const double MaxBlurRadius = 100.0;
+
+        /// <summary>
+        /// Blur radius of a new shape.
+        /// </summary>
+        public const double DefaultBlurRadius = 15.0;
+
+        private double blurRadius = DefaultBlurRadius;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// The image is only stored here; it is read on every Draw, so it can be replaced later
-        /// through the ImageSource property.
+        /// through the ImageSource property. The blur starts with DefaultBlurRadius and can be
+        /// changed through the BlurRadius property.
         /// </summary>
         public GraphicsBlur(
             Point topLeft,
@@ -103,6 +126,32 @@
 
         #endregion
 
+        #region Blur strength
+
+        /// <summary>
+        /// Radius of the blur, from MinBlurRadius to MaxBlurRadius. Like the image it is read on
+        /// every Draw, so a new value becomes visible the next time the shape is drawn.
+        /// </summary>
+        public double BlurRadius
+        {
+            get
+            {
+                return this.blurRadius;
+            }
+            set
+            {
+                // NaN fails every comparison, so it has to be tested on its own.
+                if (double.IsNaN(value) || value < MinBlurRadius || value > MaxBlurRadius)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.blurRadius = value;
+            }
+        }
+
+        #endregion
+
         #region Drawing
 
         public override void Draw(DrawingContext drawingContext)
@@ -114,7 +163,7 @@
 
             // The blur goes down before base.Draw, so any text and the selection border are
             // painted over it.
-            DrawRectangleGeometry(drawingContext, this.Rectangle);
+            DrawBlurredImage(drawingContext, this.Rectangle);
             base.Draw(drawingContext);
         }
 
@@ -150,7 +199,10 @@
             return new PropertiesGraphicsBlur(this);
         }
 
-        private void DrawRectangleGeometry(DrawingContext drawingContext, Rect rectangle)
+        /// <summary>
+        /// Paints the blurred image into the part of the rectangle that lies over the image.
+        /// </summary>
+        private void DrawBlurredImage(DrawingContext drawingContext, Rect rectangle)
         {
             // Without an image nothing is painted, and only the text and border can appear.
             if (this.ImageSource == null)
@@ -158,24 +210,57 @@
                 return;
             }
 
-            Image blur = new Image();
-            blur.Source = this.ImageSource;
-            // A new Image element and BlurEffect with radius 15 are created on every draw.
-            blur.Effect = new BlurEffect() { Radius = 15 };
-
-            VisualBrush visualBrush = new VisualBrush(blur);
+            Rect imageBounds = new Rect(0, 0, this.ImageSource.Width, this.ImageSource.Height);
+            Rect visibleArea = Rect.Intersect(imageBounds, rectangle);
+
+            // The size is negative when the shape lies off the image and zero when it only
+            // touches the border; there is nothing to blur in either case.
+            if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+            {
+                return;
+            }
+
+            VisualBrush visualBrush = new VisualBrush(CreateBlurredVisual(imageBounds, visibleArea));
             visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
             visualBrush.AlignmentX = AlignmentX.Center;
             visualBrush.AlignmentY = AlignmentY.Center;
             visualBrush.Stretch = Stretch.None;
-            // The absolute viewbox equals the target rectangle and Stretch is None, so the brush
+            // The absolute viewbox equals the painted area and Stretch is None, so the brush
             // shows the part of the blurred image lying at the shape's own coordinates, unscaled.
-            // For example, a shape at (50,50,100,80) shows the image region (50,50,100,80),
-            // blurred.
-            visualBrush.Viewbox = rectangle;
-
-
-            drawingContext.DrawRectangle(visualBrush, null, rectangle);
+            // For example, a shape at (50,50,100,80) inside the image shows the image region
+            // (50,50,100,80), blurred.
+            visualBrush.Viewbox = visibleArea;
+
+
+            drawingContext.DrawRectangle(visualBrush, null, visibleArea);
+        }
+
+        /// <summary>
+        /// Creates a visual, in image coordinates, that holds the blurred visible area together
+        /// with the surroundings the blur needs.
+        /// </summary>
+        private DrawingVisual CreateBlurredVisual(Rect imageBounds, Rect visibleArea)
+        {
+            // The image is continued mirrored beyond its borders. Otherwise the blur would mix in
+            // transparent pixels there and fade out towards the border.
+            ImageBrush imageBrush = new ImageBrush(this.ImageSource);
+            imageBrush.ViewportUnits = BrushMappingMode.Absolute;
+            imageBrush.Viewport = imageBounds;
+            imageBrush.TileMode = TileMode.FlipXY;
+
+            // The blur reaches as far as its radius; one more unit keeps partly covered edge
+            // pixels out of the visible area.
+            double padding = Math.Ceiling(this.blurRadius) + 1;
+            Rect paddedArea = Rect.Inflate(visibleArea, padding, padding);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext visualContext = visual.RenderOpen())
+            {
+                visualContext.DrawRectangle(imageBrush, null, paddedArea);
+            }
+
+            visual.Effect = new BlurEffect() { Radius = this.blurRadius };
+            return visual;
         }
     }
 }
